Completing an assignment step spells out the same work more than once. The rule for telling a file-holding value, or an array of them, which assignment finished is written in full for the start data and again for the results, and only one copy explains how arrays are matched. The key of the form session id is also typed out separately wherever it is read or stripped. A fix to one copy can easily miss the others. Each rule should be stated once, with completion behaving exactly as it does today for callers and subclasses.

The completion code has one rule that it writes out twice. When a value implements `IAssignmentWithFileCompleted`, it is told the id of the finished assignment through `OnAssignmentCompleted`. When the value is an array whose declared element type implements that interface, each item is told instead. The first copy handles start values, and the second handles the pairs that come out of `resultDatum.ToDataPairs()`.

The two copies agree in every test and every call. They differ only in layout and in their comments: the one for start values explains that a `Concrete[]` is walked while an `object[]` is not, and the one for results says nothing. Someone who reads only the second copy has no hint that the `object[]` case is left out, and someone who widens the rule in the first has no reminder that the second exists. The likely failure is a file passed in as a start value that learns its assignment while the same kind of file returned as a result does not.

The session id key has a smaller version of the same problem. The literal `FORM_SESSION_INFO_ID` appears three times where the snapshot's form data is examined, and once more where the key is stripped from each result object. A typo in any of them compiles without complaint. In the last place it would mean that the session id quietly travels on with the results, because removing the wrong key from a result probably does nothing visible.

I want one private static method for the notification and one private constant for the key. The method takes the value as `object` and the `Assignment` itself. Passing the assignment keeps the call to `OnAssignmentCompleted(assignment.AssignmentId)` the same as it is now, and saves me from stating the id's type in a signature. It can be static because it uses nothing from the step, which also shows a reader that notifying files has no effect on the step's own state.

I considered going further and merging the two walks, by collecting start pairs and result pairs into one sequence and notifying over that. It would be shorter, but it would change when things happen. The start walk also looks at the flow cache for each pair, right after the notification, so pulling the notification out would reorder the two. Keeping both loops and sharing only their body leaves that sequence alone.

I also considered replacing the element type test with a plain `as IAssignmentWithFileCompleted[]`, which looks equivalent and is tidier. It is not quite equivalent. An array of structs that implement the interface passes `IsAssignableFrom` today and then fails on the cast, as does a two-dimensional array of a matching class. With `as`, both would be skipped silently. Those are odd inputs and the present outcome is hardly a feature, but a tidy-up should not decide that question, so the test and the cast move over as they stand. The comment about declared element types moves with them and now covers both callers.

Take a start value that is a `Concrete[]` with two items, and an assignment whose id is `A1`. Under the present lines the value itself does not implement the interface, so the code goes to the array test, finds that `Concrete` is assignable to the interface, and calls `OnAssignmentCompleted` with `A1` on the first item and then on the second. Under the new lines the method receives the array, fails the same first test, passes the same second one and makes the same two calls in the same order. If the same array comes back in a result, the result loop reaches the same method and again makes two calls.

An `object[]` holding the same two items gives no calls now, because its element type is `object`, and it gives none afterwards. A null value fails both tests and is ignored, before and after. A null item inside a matching array still throws when it is called, since neither version checks for it. The method does not check the assignment for null either; the replaced lines read `assignment.AssignmentId` without a check in both places, so the expectation on the callers is unchanged.

One detail does shift slightly. The present lines read `pair.OutputValue` up to five times for an array, while the new call reads it once and works on that reference. For an ordinary property this makes no difference, and if a getter ever did build its value on demand, a single read would be the safer behaviour.

For the session key, suppose the form data holds the key with the value `s-1`. Both versions find it, read the string, see that it is not empty and remove the key from the form data so that it is not displayed. If the value is an empty string, the key is found but the inner condition fails, and the key stays in the snapshot's form data, as the comment there already says. The constant holds the same text as the literals, so stored form data and result keys are unaffected. I make it private because other code that uses this key, if there is any, has its own spelling that I would have to check before sharing anything.

Nothing visible to other code moves. The form service tests whether a wrapped step is a `BaseAssignmentStep` and reads a step's `InputData`, and the restore point job casts to the same class to call `CreateRestorePointAssignment`; none of that depends on how completion notifies files. Both new members are private, so a subclass that overrides completion gains no new obligation and cannot come to rely on them by accident.

A test should pin the rule down from both sides. With a recording implementation of `IAssignmentWithFileCompleted`, I would complete a step with a single value, a typed array and an `object[]`, once as start data and once as a result, and expect one call, one call per item and no calls respectively, each carrying the assignment's id. A second test should complete with the session id present in a result and check that the key is gone from the result object afterwards.

@@ -37,6 +37,10 @@
 {
     public abstract partial class BaseAssignmentStep : BaseFlowAwareStep, IAsyncStepComplete
     {
+        // Key under which a form's session id travels in the start data and results. It is
+        // stripped on completion.
+        private const string FORM_SESSION_INFO_ID_KEY = "FORM_SESSION_INFO_ID";
+
         #region IStep Members
         /// <summary>
         /// Runs when the step finishes with the given results, and the order of its blocks matters.
@@ -74,27 +78,7 @@
                         {
                             // A start value may itself hold files that must learn the id of the
                             // completed assignment.
-                            IAssignmentWithFileCompleted withFileCompleted = pair.OutputValue as IAssignmentWithFileCompleted;
-                            if (withFileCompleted != null)
-                            {
-                                withFileCompleted.OnAssignmentCompleted(assignment.AssignmentId);
-                            }
-                            else
-                            {
-                                // Arrays are matched by declared element type, so a Concrete[]
-                                // whose element type implements IAssignmentWithFileCompleted is
-                                // walked item by item. An object[] holding such items is not
-                                // walked, because its element type is object.
-                                if (pair.OutputValue != null && pair.OutputValue.GetType().IsArray &&
-                                    typeof(IAssignmentWithFileCompleted).IsAssignableFrom(
-                                        pair.OutputValue.GetType().GetElementType()))
-                                {
-                                    foreach (IAssignmentWithFileCompleted item in (IAssignmentWithFileCompleted[])pair.OutputValue)
-                                    {
-                                        item.OnAssignmentCompleted(assignment.AssignmentId);
-                                    }
-                                }
-                            }
+                            NotifyFilesOfCompletedAssignment(pair.OutputValue, assignment);
                         }
 
                         //See if we need to set a value in the FlowCache.
@@ -152,22 +136,7 @@
                             {
                                 foreach (var pair in resultDatum.ToDataPairs())
                                 {
-                                    IAssignmentWithFileCompleted withFileCompleted = pair.OutputValue as IAssignmentWithFileCompleted;
-                                    if (withFileCompleted != null)
-                                    {
-                                        withFileCompleted.OnAssignmentCompleted(assignment.AssignmentId);
-                                    }
-                                    else
-                                    {
-                                        if (pair.OutputValue != null && pair.OutputValue.GetType().IsArray &&
-                                            typeof(IAssignmentWithFileCompleted).IsAssignableFrom(pair.OutputValue.GetType().GetElementType()))
-                                        {
-                                            foreach (IAssignmentWithFileCompleted item in (IAssignmentWithFileCompleted[])pair.OutputValue)
-                                            {
-                                                item.OnAssignmentCompleted(assignment.AssignmentId);
-                                            }
-                                        }
-                                    }
+                                    NotifyFilesOfCompletedAssignment(pair.OutputValue, assignment);
                                 }
                             }
 
@@ -258,14 +227,14 @@
                 //Pull down the FormSession data.  This same data will also be saved if it was a view-only form
                 
                 //Copy the ServerState data from the form and grab the hidden control id's
-                if (formData.ContainsKey("FORM_SESSION_INFO_ID"))
+                if (formData.ContainsKey(FORM_SESSION_INFO_ID_KEY))
                 {
                     // The session id must be a non-empty string. Otherwise no session data is
                     // merged, and the key stays in the snapshot's form data.
-                    string guid = formData["FORM_SESSION_INFO_ID"] as string;
+                    string guid = formData[FORM_SESSION_INFO_ID_KEY] as string;
                     if (!string.IsNullOrEmpty(guid))
                     {
-                        formData.Remove("FORM_SESSION_INFO_ID"); //remove so it doesn't get displayed
+                        formData.Remove(FORM_SESSION_INFO_ID_KEY); //remove so it doesn't get displayed
                         FormSessionInfo sessionInfo = FormService.GetFormSessionInfo(guid);
                         // A missing session leaves the server-state, hidden and disabled arrays
                         // unset by this method.
@@ -363,13 +332,37 @@
             {
                 foreach (var dr in dataresults)
                 {
-                    dr.Remove("FORM_SESSION_INFO_ID");
+                    dr.Remove(FORM_SESSION_INFO_ID_KEY);
                 }
             }
         }
 
 
         #endregion
+
+        /// <summary>
+        /// Tells a start or result value that holds files which assignment finished. Any other
+        /// value is ignored.
+        /// </summary>
+        private static void NotifyFilesOfCompletedAssignment(object outputValue, Assignment assignment)
+        {
+            IAssignmentWithFileCompleted withFileCompleted = outputValue as IAssignmentWithFileCompleted;
+            if (withFileCompleted != null)
+            {
+                withFileCompleted.OnAssignmentCompleted(assignment.AssignmentId);
+            }
+            // Arrays are matched by declared element type, so a Concrete[] whose element type
+            // implements IAssignmentWithFileCompleted is walked item by item. An object[] holding
+            // such items is not walked, because its element type is object.
+            else if (outputValue != null && outputValue.GetType().IsArray &&
+                     typeof(IAssignmentWithFileCompleted).IsAssignableFrom(outputValue.GetType().GetElementType()))
+            {
+                foreach (IAssignmentWithFileCompleted item in (IAssignmentWithFileCompleted[])outputValue)
+                {
+                    item.OnAssignmentCompleted(assignment.AssignmentId);
+                }
+            }
+        }
 
         #region IInputMappingStep Members
         /// <summary>
